A preview cell documents which kinds of value it may hold, but it takes any object without complaint. The only sign that a value is outside that list is a marker in the cell's text form, which is meant for people and not for code. Importers and consumers of the preview should be able to ask a cell whether its value is one of the documented kinds, and to ask the same about a value before building a cell from it. Null and enum values count as supported; char does not. Construction must stay permissive, and the text form must not change.

The documentation on Value lists what a cell may hold: NULL, string, enum, int, long, short, byte, double, float, decimal, bool and DateTime. The constructor simply assigns whatever it gets, and its own comment admits that the list is not enforced and that an unsupported type only shows as "<unknown>" in ToString. So the rule exists in prose, and the one trace of a violation is a fragment of display text. Code that wants to react to a bad value has to repeat the type list itself or search a string for a marker.

The tempting fix is to throw from the constructor, since the documentation already calls other values invalid. I decide against it. Cells are plain containers today, and an importer that currently passes an odd value gets a preview with one strange cell; with an exception it would probably get no preview at all. That is a change of behaviour nobody asks for here. What is missing is a question callers can put, so I add exactly that: a static IsSupportedValue for a value that is not yet in a cell, and an instance property HasSupportedValue that passes Value to it. The constructor keeps accepting everything, and its comment now points to the property.

Another route is to reuse getTypeCodeChar and treat any result other than the unknown marker as supported. It would be shorter, but it gives the wrong answer for char. That method returns "c" for a char, and the comment beside it says that char is not among the documented cell types. Building on it would also make a display helper the authority on what a cell may contain, so a later tweak to the codes could silently alter the answer. I prefer a separate list of types that mirrors the documentation, and I extend the comment at the char test so the difference between the two reads as deliberate.

The list is a private array of exact types, searched with Array.IndexOf. Ten entries do not justify a set, and Array needs no further import. Two of the documented kinds do not fit in the array. Null has no type to look up, so it is answered first with true. Enums each have their own type, so they are covered by IsEnum. Nullable values need no special care, because a boxed int? is either null or a plain int by the time it arrives as object.

Two inputs show the effect. For the int 42, ToString gives "42[i]" now and afterwards, and HasSupportedValue is true. For the uint 42, ToString gives "42[<unknown>]" both before and after; today that text is the only hint, while afterwards HasSupportedValue is false and IsSupportedValue(42u) gives the same answer without building a cell. DBNull.Value is worth remembering too: it is not a null reference and not in the list, so it counts as unsupported, which matches the documentation and is useful to know for data coming from a table.

Existing callers are unaffected. The helper that builds the API cell reads Value, and the equality comparer compares and hashes Value only; neither depends on anything I touch. HasSupportedValue is derived from Value on each read and holds no state of its own, so two cells with equal values can never disagree about it. Whether the API cell should carry the new information as well is a separate decision, and I leave it alone.

A test should pin down one value of each listed type plus null and an arbitrary enum as supported, and char, uint, Guid and DBNull.Value as unsupported. It should also check that constructing a cell from an unsupported value still succeeds and keeps the value, that the property and the static method agree, and that a char such as 'x' still prints as "x[c]" although it is reported as unsupported. That last case is the one most likely to be "corrected" by accident later.

@@ -13,13 +13,18 @@
 		public object Value { get; }
 
 		/// <summary>
+		/// True if <see cref="Value"/> is NULL or has one of the types that are valid for a cell, false otherwise.
+		/// </summary>
+		public bool HasSupportedValue => IsSupportedValue(Value);
+
+		/// <summary>
 		/// Construct a new preview of a cell.
 		/// </summary>
 		/// <param name="value">The value of the cell. Only valid are NULL, string, enum, int, long, short, byte, double, float, decimal, bool and <see cref="DateTime"/>.</param>
 		public ImportDataTablePreviewCell(object value)
 		{
-			// Any object is accepted; the type list in the comments is not enforced, and an
-			// unsupported type only shows as "<unknown>" in ToString.
+			// Any object is accepted; the type list in the comments is not enforced. Callers can
+			// check HasSupportedValue, or IsSupportedValue before constructing the cell.
 			Value = value;
 		}
 
@@ -37,6 +42,36 @@
 		}
 
 		/// <summary>
+		/// The types a cell value can have, see <see cref="Value"/>. NULL and enums are valid too, but have no
+		/// single type to list here; <see cref="IsSupportedValue"/> checks them separately.
+		/// </summary>
+		private static readonly Type[] supportedTypes =
+		{
+			typeof(string),
+			typeof(int),
+			typeof(long),
+			typeof(short),
+			typeof(byte),
+			typeof(double),
+			typeof(float),
+			typeof(decimal),
+			typeof(bool),
+			typeof(DateTime)
+		};
+
+		/// <summary>
+		/// Check whether a value is valid as the <see cref="Value"/> of a cell.
+		/// </summary>
+		/// <param name="value">The value to check. Can be NULL.</param>
+		/// <returns>True if the value is NULL, an enum or of one of the other valid types, false otherwise.</returns>
+		public static bool IsSupportedValue(object value)
+		{
+			if (value == null) return true;
+			var type = value.GetType();
+			return type.IsEnum || Array.IndexOf(supportedTypes, type) >= 0;
+		}
+
+		/// <summary>
 		/// Get a one or two letter string, representing the type of the provided value.
 		/// </summary>
 		/// <param name="value">The value to analyze. If this value is not one of the supported types (see <see cref="Value"/>), "&lt;unknown&gt;" is returned.</param>
@@ -47,7 +82,7 @@
 			var type = value.GetType();
 			if (type == typeof (string)) return "s";
 			// char is recognised here although it is not in the documented list of valid cell
-			// types.
+			// types; IsSupportedValue returns false for it.
 			if (type == typeof(char)) return "c";
 			if (type == typeof(int)) return "i";
 			if (type == typeof(long)) return "l";
